When a test step query arrives without a page size or page number, the request object reports 0 for it, exactly as if the sender had written 0. Code that receives the request therefore cannot tell "no paging asked for" from "page size 0", nor notice that only one of the two values was supplied. Let the request say, for each paging value, whether it was supplied, and whether just one of the pair was. Missing values must still read as 0, and the message format, element order and existing property types must stay as they are.

PageSize and PageNumber are auto-implemented ints today. The comment above PageSize already admits the consequence: an omitted element arrives as 0. Both serializers this class is annotated for work by assigning the properties whose elements they find. When an element is missing nothing is assigned, and the property keeps the int default. The information that the element was absent exists for a moment during reading and is then lost, because an int has nowhere to keep it.

That matters because 0 is ambiguous in both positions. A page size of 0 may be a mistake or a wish for everything, and a page number of 0 may be a first page or a forgotten argument. There is a validator for this request type, and it is the natural place to judge such cases, but it can only judge what the object tells it. I leave the rules themselves there and supply only the missing facts here.

The obvious alternative is to turn both properties into int?. I reject it because the type is part of what others compile against: ILoadByCriteriaRequest probably declares them as int, and the service operation for this query takes both as plain int parameters. It would also alter the schema, since a nullable int is described differently from a required one. So the public properties stay int, and only the storage behind them becomes nullable. The getters return GetValueOrDefault(), which is 0 for null, and the setters store whatever they receive.

The other candidate is the XmlSerializer convention of a bool named after the property with Specified at the end. It looks made for this, but it works in both directions: on writing, a false value suppresses the element, and the generated schema marks the element as optional. That would change the message. I therefore choose HasPageSize and HasPageNumber, names the serializer attaches no meaning to, and put a short comment beside the first so nobody later renames it into the convention. Each carries XmlIgnore to make the intent plain, and neither has a DataMember, so the data-contract serializer passes over them as well.

Take a message that holds a PageSize of 25 and no PageNumber. At present the object gives 25 and 0, the same as a message that sends 25 and an explicit 0. Afterwards the ints are still 25 and 0, but HasPageSize is true, HasPageNumber is false and HasIncompletePaging is true. With the explicit 0 sent, both Has properties are true and HasIncompletePaging is false. With neither element present, both values read 0, both Has properties are false, and HasIncompletePaging is false too, because asking for no paging at all is consistent.

HasIncompletePaging compares the two HasValue flags for inequality, so it is true exactly when one value is there without the other. It says nothing about ranges: a negative page size counts as supplied, just as 0 does. The nullable fields need no initializer, which is useful because the data-contract serializer creates objects without running constructors or field initializers. Null is simply the state they begin in.

There is one limit I accept. A .NET client that serializes this same class still writes both ints, even when it never set them, so the receiver sees two supplied zeros. Likewise, if the service operation builds the request from its int parameters, both values will count as supplied. The distinction helps for messages where the element is really absent, and withholding zeros on the sending side would break the promise to keep the format.

Tests should read a message with both elements, with neither, and with each one alone, through both serializers, and check the ints together with the three new answers. An explicit 0 deserves its own case, since it is the one that used to look like absence. A further test should serialize a fresh request and confirm that PageSize and PageNumber are both written as 0, in that order, and that no element appears for any of the new properties.

@@ -4,6 +4,9 @@
  * size and a page number. Order values 0 to 4 give the data-contract serializer the same element
  * sequence that XmlSerializer takes from declaration order. The TestStepEntity alias stops the
  * bare name TestStep from resolving to the enclosing DTO.TestStep namespace.
+ * The request also remembers which of the two paging values were assigned, so the service can
+ * tell a missing element from one that holds 0. That knowledge stays in the object and is never
+ * written to the message.
  */
 #region USING DIRECTIVES
 
@@ -28,6 +31,11 @@
     [XmlSerializerFormat]
     public class TestSteps_LoadByCriteria : ILoadByCriteriaRequest
     {
+        // Null until the matching property is assigned. A deserializer assigns only the elements
+        // it finds, so after reading a message null means that the element was missing.
+        private int? pageSize;
+        private int? pageNumber;
+
         [XmlElement("AuthenticationData")]
         [DataMember(Name = "AuthenticationData", Order = 0)]
         public AuthenticationData AuthenticationData { get; set; }
@@ -46,15 +54,52 @@
 
         /// <summary>
         /// Both paging values are plain ints with no range checks here, so an omitted element
-        /// arrives as 0.
+        /// reads as 0. HasPageSize and HasPageNumber tell that case from an element that holds 0.
         /// </summary>
         [XmlElement("PageSize")]
         [DataMember(Name = "PageSize", Order = 3)]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return pageSize.GetValueOrDefault(); }
+            set { pageSize = value; }
+        }
+
+        /// <summary>
+        /// True once a page size was assigned, even if it is 0.
+        /// </summary>
+        // Do not rename to PageSizeSpecified: XmlSerializer reads that name as a switch that
+        // decides whether PageSize is written.
+        [XmlIgnore]
+        public bool HasPageSize
+        {
+            get { return pageSize.HasValue; }
+        }
 
         [XmlElement("PageNumber")]
         [DataMember(Name = "PageNumber", Order = 4)]
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return pageNumber.GetValueOrDefault(); }
+            set { pageNumber = value; }
+        }
+
+        /// <summary>
+        /// True once a page number was assigned, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPageNumber
+        {
+            get { return pageNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// True if exactly one of the two paging values was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIncompletePaging
+        {
+            get { return pageSize.HasValue != pageNumber.HasValue; }
+        }
     }
 
     [DataContract(Namespace = CommonConstants.SoapServiceNamespace)]
